The wizard tests only ever check the install with consent switched off. Nothing confirms that a user who leaves the box ticked gets FEEDBACKPERMISSION=1 on the msiexec call. Nothing confirms that, after the box is flipped back and forth, the last choice is the one that counts. The consent test also only checks that turning consent on reaches Telemetry.

The install test leaves the shared consent switched off when it finishes. Later tests can then depend on the order they run in.

Wanted:
- Cover consent on and off, including the last choice made before Next.
- Each test that changes consent restores the earlier value when it ends.

Consent in these tests goes through one static switch, MainWindowViewModel.IsTelemetryEnabled, which the header comment says all tests share. The install test starts the wizard on the beta track and waits for the welcome step. It sets that switch to false, presses Next, waits for Success, and then matches the last line of the msiexec log against a pattern ending in FEEDBACKPERMISSION=0. That is the only place the consent that reaches msiexec is checked.

The gap is plain from the pattern. The literal 0 is written into the regex, so the test can only ever prove that "off" is passed. Suppose the installer always passed FEEDBACKPERMISSION=0, or always ignored the box. The test would still pass, because its single case happens to agree with a constant. Consent turned on is arguably the more important direction, since it is the one that lets the installed client share data, and nothing here covers it.

The second weakness is shared state. The install test assigns false to the static switch and never puts anything back. The consent test takes the opposite approach: its finally block writes 1 back to the stored client value "so that later tests see consent on". That comment shows the suite assumes consent is on between tests. The install test quietly breaks that assumption for whatever runs after it in the collection.

Setting the static property is expected to carry through to Telemetry.IsEnabled, and Start is expected to pick up the stored value. So the switch is probably backed by the same stored setting, and the leaked false may even outlive the view model. I want every test that touches the switch to remember the value it found and restore it in a finally block, whether or not its assertions pass.

For the missing direction, the natural shape is to turn the install test into an xUnit Theory with two InlineData rows. One row is consent false with expected permission "0", the other is consent true with expected permission "1". The body stays the same flow: start on beta, wait for CanProceed, set the switch, press Next, and wait for Success. The only difference is that the expected permission now comes from the parameter instead of the regex literal. I keep the method name, so the existing test identity survives and simply gains a second case.

I could instead write a second Fact that copies the install flow with true and "1". The two would differ in one value and one character of a regex, which is exactly what a Theory is for. It also keeps a single place that states what the msiexec line looks like.

That regex and its explanatory comment move into a small private helper that takes the expected permission and asserts against the last line of fixture.MsiexecLog. The pattern becomes an interpolated verbatim string, with the \S+ directory part and the escaped dot of Setup\.msi kept as they are, and only the trailing digit substituted. Because the class uses a primary constructor, the helper can read fixture directly as an instance method. It keeps the File.ReadAllLines(...)[^1] call unchanged.

The Theory alone does not show that the value passed is the one chosen last. An implementation could capture consent the first time the box changes, or only when it moves away from its starting value. So I add one more Fact on the beta track. It sets the switch false, true, false, true on the welcome step, then presses Next, and expects Success with FEEDBACKPERMISSION=1. The sequence ends on true and also passes through false. Whatever the stored value was at Start, the switch really changes several times, and only the final state should reach msiexec. It restores the previous value in finally like the Theory does.

The consent test gets the same sharpening in the other direction. Today it starts from a stored 0 and checks that the switch reads false. It then sets the switch to true and checks Telemetry.IsEnabled() is true. A switch that could be turned on but never off again would pass. I extend it to set the switch back to false and assert Telemetry.IsEnabled() is false, so "follows the box" holds both ways.

Ending the try on false means the finally block must now do more than write the stored 1. It also sets MainWindowViewModel.IsTelemetryEnabled back to true. Before this the test ended with the switch on by accident of its last step. Now that is explicit, and the comment above the first client.Set has to say that the property is turned on again as well.

With the old lines, running the install test leaves the switch false. A test that later calls Start without touching consent then sees whatever Start reads from the stored value. If the setter writes through, that is probably 0, not the 1 the consent test works to maintain.

With the new lines, the Theory's false row records the current value, for example true, and sets false. It expects a last log line like "/i <dir>/Setup.msi FEEDBACKPERMISSION=0", then restores true. The true row sets true and expects "FEEDBACKPERMISSION=1" in the same position. In both rows the switch ends where it began.

Some edge cases matter. Each install appends to the msiexec log, so reading the last line still picks the call made by the current test. Because the tests in this collection do not run in parallel, no other install can slip a line in between. If an install fails before msiexec runs, the Success assertion fails first, and the finally block still restores consent. The helper is only reached after Success, so it never reads a log line left over from a failed run as if it were fresh. The unknown-track, download and cancel tests are left as they are, since none of them touches consent.

The header comment currently says only that consent is shared. I extend it to say that tests which change consent put the previous value back. A reader then knows the rule that keeps test order irrelevant, and a future test that flips the switch will follow it.

@@ -3,7 +3,9 @@
  * a download whose server drops, cancel, and an unknown track. Each test starts a fresh view model
  * with optional command-line arguments and waits until CanProceed turns true before it asserts, so
  * every assertion sees a settled step. Consent is read and set through the static
- * MainWindowViewModel.IsTelemetryEnabled, which all tests share. The xUnit collection attribute
+ * MainWindowViewModel.IsTelemetryEnabled, which all tests share. Tests that change consent put the
+ * previous value back when they end, so that no test depends on the order in which the others
+ * run. The xUnit collection attribute
  * stops these tests from running in parallel with the other tests in the same collection.
  */
 using CameraStation.OnlineInstaller.InstallerWizard;
@@ -42,7 +44,8 @@
     {
         var client = new RegistryAccessorFactory().CreateCurrentUser(new KnownRegistryPaths().ClientBasePath);
         // Stores 0 under the current-user client path, so the view model should start with consent
-        // off. The finally block writes 1 back so that later tests see consent on.
+        // off. The finally block writes 1 back and turns the property on again so that later tests
+        // see consent on.
         client.Set("Telemetry.MayShareAnonymousData", 0);
         try
         {
@@ -50,34 +53,74 @@
             await Until(() => viewModel.CanProceed);
             Assert.False(MainWindowViewModel.IsTelemetryEnabled);
 
-            // Setting the static property is expected to carry through to Telemetry.IsEnabled.
+            // Setting the static property is expected to carry through to Telemetry.IsEnabled, in
+            // both directions.
             MainWindowViewModel.IsTelemetryEnabled = true;
 
             Assert.True(Telemetry.IsEnabled());
+
+            MainWindowViewModel.IsTelemetryEnabled = false;
+
+            Assert.False(Telemetry.IsEnabled());
         }
         finally
         {
             client.Set("Telemetry.MayShareAnonymousData", 1);
+            MainWindowViewModel.IsTelemetryEnabled = true;
+        }
+    }
+
+    [Theory]
+    [InlineData(false, "0")]
+    [InlineData(true, "1")]
+    public async Task Install_RunsMsiexecOnTheUnpackedInstallerWithTheConsent(bool consent, string permission)
+    {
+        var viewModel = Start("--track", "beta");
+        await Until(() => viewModel.CanProceed);
+        var previous = MainWindowViewModel.IsTelemetryEnabled;
+        try
+        {
+            // Consent is set before Next, so the msiexec call should carry FEEDBACKPERMISSION=0
+            // when it is off and FEEDBACKPERMISSION=1 when it is on.
+            MainWindowViewModel.IsTelemetryEnabled = consent;
+
+            viewModel.NextCommand.Execute(null);
+            await Until(() => viewModel.CanProceed);
+
+            Assert.Equal(InstallerStep.Success, viewModel.CurrentInstallerStep);
+            AssertLastMsiexecCall(permission);
+        }
+        finally
+        {
+            MainWindowViewModel.IsTelemetryEnabled = previous;
         }
     }
 
     [Fact]
-    public async Task Install_RunsMsiexecOnTheUnpackedInstallerWithTheConsent()
+    public async Task Install_PassesTheLastConsentChosenBeforeNext()
     {
         var viewModel = Start("--track", "beta");
         await Until(() => viewModel.CanProceed);
-        // Consent is turned off before Next, so the msiexec call should carry
-        // FEEDBACKPERMISSION=0.
-        MainWindowViewModel.IsTelemetryEnabled = false;
+        var previous = MainWindowViewModel.IsTelemetryEnabled;
+        try
+        {
+            // Flipping the box back and forth on the welcome step must leave only the final
+            // choice, here on, in the msiexec call.
+            MainWindowViewModel.IsTelemetryEnabled = false;
+            MainWindowViewModel.IsTelemetryEnabled = true;
+            MainWindowViewModel.IsTelemetryEnabled = false;
+            MainWindowViewModel.IsTelemetryEnabled = true;
 
-        viewModel.NextCommand.Execute(null);
-        await Until(() => viewModel.CanProceed);
+            viewModel.NextCommand.Execute(null);
+            await Until(() => viewModel.CanProceed);
 
-        Assert.Equal(InstallerStep.Success, viewModel.CurrentInstallerStep);
-        // The last line of the msiexec log holds the most recent call's arguments, for example "/i
-        // <dir>/Setup.msi FEEDBACKPERMISSION=0". The \S+ accepts any unpacked directory that has
-        // no spaces.
-        Assert.Matches(@"^/i \S+/Setup\.msi FEEDBACKPERMISSION=0$", File.ReadAllLines(fixture.MsiexecLog)[^1]);
+            Assert.Equal(InstallerStep.Success, viewModel.CurrentInstallerStep);
+            AssertLastMsiexecCall("1");
+        }
+        finally
+        {
+            MainWindowViewModel.IsTelemetryEnabled = previous;
+        }
     }
 
     [Fact]
@@ -139,4 +182,12 @@
         Assert.Contains("err: error getting target", viewModel.ErrorDetails);
         Assert.True(viewModel.ShowErrorDetails);
     }
+
+    // The last line of the msiexec log holds the most recent call's arguments, for example "/i
+    // <dir>/Setup.msi FEEDBACKPERMISSION=0". The \S+ accepts any unpacked directory that has no
+    // spaces.
+    private void AssertLastMsiexecCall(string permission)
+    {
+        Assert.Matches($@"^/i \S+/Setup\.msi FEEDBACKPERMISSION={permission}$", File.ReadAllLines(fixture.MsiexecLog)[^1]);
+    }
 }
